Every entry in the mark's modification history carries the operating system account name, because that is the only name the configuration ever records. When a package is written by a service or from a shared workstation, the history names the account and not the person who made the change.

Let the calling code say whose name goes into the history when it saves a configuration, creates a default one or appends an attachment relation to a package. Callers that supply no name, or a blank one, must keep getting the account name as they do today.

The mark keeps a list of modifications, and each entry is a flag, a time and a name. The name is always Environment.UserName: in both branches that run when the mark is saved, and again in the first entry that a default configuration starts with. No property or argument lets a caller put anything else there.

That is fine on a personal workstation, where the account and the author are the same. It goes wrong as soon as the process runs under another identity. If the process runs as svc-export on behalf of someone known to the application as office.clerk, the history says svc-export, and the information about who actually changed the document is lost at the moment of saving. Since the entry goes into the mark's XML, a caller cannot easily correct it afterwards without touching the list by hand after the package is written.

I want the name to be state on the configuration object, not an extra argument to saving. The save goes through several AddToZipx overloads, and the branch that stamps the mark is chosen by the runtime type of an object argument. An additional string there would sit awkwardly next to overloads that already take a string file name and an object, and every layer would have to pass it on. A settable property, ModificationAuthor, is read exactly where the entry is made, so whichever overload leads to the mark branch picks it up. A static setting would be shorter still, but it would mix up authors when one process handles documents for several people.

The fallback belongs in one place. A small private static helper returns the supplied name, or Environment.UserName when the name is null, empty or only white space. I treat white space as missing because a blank entry in the history is worse than the account name. I do not trim or otherwise alter a real name: what the caller gives is what gets recorded. The helper is static because building a default configuration happens in a static method, where the instance cannot be referred to yet when the first entry is composed.

Take the example values through a save. With an empty modification list, the present lines add (true, now, "svc-export"), and a second save adds (false, now, "svc-export"). With ModificationAuthor set to "office.clerk", the first save adds (true, now, "office.clerk") and the second (false, now, "office.clerk"). With the property left null or set to "  ", both entries still say "svc-export". The flags, the time and the conditions for adding an entry are not part of this, so a null list still gets no entry and the mark is still appended.

Default configurations need their own route, because their first entry is written before any caller can set a property on the result. I add an overload of GetDefaultSettings that takes the name, and the parameterless method passes null to it. An optional parameter would be more compact, but it changes the signature that already compiled callers bind to, and the configuration controller and the main form both call the method with no arguments. The overload also stores the name on the returned configuration; otherwise a new document would open its history with office.clerk and continue with svc-export on the next save.

LoadDefaultSettings fills an existing instance from a generated default, so it should hand over the author that instance already has. Without that, setting the property and then loading defaults would still produce a first entry with the account name. The property itself stays as it was on the instance, since it is not one of the package parts being copied, and I say so in the method's comment.

AppendInternalRelation is static and creates its own configuration internally, so a property alone would never reach it. It gets an overload with the name as a last argument, and the present five-argument form delegates with null. The name is set right at construction, before LoadFromZipx. Loading cannot disturb it, because nothing but the new code knows about the property.

Two limits are worth being clear about. The property is on the class and not on IZipxConfiguration, so code that holds only the interface has to set it through the concrete type; widening the interface would reach into other files and any other implementers. The name is also not saved as a value of its own, only inside the entries, so the stored form stays the same and a freshly loaded configuration starts with no author until somebody sets one.

Tests should pin down the recorded name for a mark with an empty list and for one that already has entries, with the flags true and false respectively. They should check null, empty and white-space names against Environment.UserName, and that GetDefaultSettings with a name yields both the named first entry and the same name on a later save. One more should set the property, call LoadDefaultSettings and look at the first entry, and a last one should append a relation with a name and read the package's mark back.

@@ -59,6 +59,21 @@
         public WordFormatting.Formatting WordFormatting { get; set; }
 
         /// <summary>
+        /// Name recorded in the modification entries that this configuration adds to Mark. When it
+        /// is null or blank, the name of the current system account is recorded. It is not a part
+        /// of the package, so loading a package neither sets nor clears it.
+        /// </summary>
+        public string ModificationAuthor { get; set; }
+
+        /// <summary>
+        /// Returns the given author unchanged, or the system account name when it is null or blank.
+        /// </summary>
+        private static string ResolveModificationAuthor(string modificationAuthor)
+        {
+            return string.IsNullOrWhiteSpace(modificationAuthor) ? Environment.UserName : modificationAuthor;
+        }
+
+        /// <summary>
         /// Backing field for the lazily created tracking-changes part. The instance is given this
         /// configuration when it is built.
         /// </summary>
@@ -300,13 +315,15 @@
                     // entry flagged true, and a non-empty list gets an entry flagged false. For
                     // example, a new mark saved twice holds (true, …) then (false, …). If
                     // Modifications is null, no entry is added, but the mark is still written.
+                    // The entry names ModificationAuthor, or the system account if none is set.
+                    string author = ResolveModificationAuthor(ModificationAuthor);
                     if (Mark.Modifications.IsNotNull() && Mark.Modifications.Count() > 0)
                     {
-                        Mark.Modifications.Add(false, DateTime.Now, Environment.UserName);
+                        Mark.Modifications.Add(false, DateTime.Now, author);
                     }
                     else if (Mark.Modifications.IsNotNull() && Mark.Modifications.Count() == 0)
                     {
-                        Mark.Modifications.Add(true, DateTime.Now, Environment.UserName);
+                        Mark.Modifications.Add(true, DateTime.Now, author);
                     }
                   
                     zipx.AppendFile(global::Solmeren.Zipx.ZipxFiles.MARK, Mark.GetXml());
@@ -553,10 +570,11 @@
         /// <summary>
         /// Copies each part from a freshly generated default configuration onto this instance.
         /// UnitTrackingChanges is not among them, so it keeps its current instance.
+        /// ModificationAuthor also stays as it is and is named in the new mark's first entry.
         /// </summary>
         public IZipxConfiguration LoadDefaultSettings()
         {
-            ZipxConfiguration configuration = GetDefaultSettings();
+            ZipxConfiguration configuration = GetDefaultSettings(ModificationAuthor);
             Descriptions = configuration.Descriptions;
             DocumentOptions = configuration.DocumentOptions;
             ExternalRelations = configuration.ExternalRelations;
@@ -594,6 +612,16 @@
         /// </summary>
         public static ZipxConfiguration GetDefaultSettings()
         {
+            return GetDefaultSettings(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but the mark's first modification entry names the
+        /// given author. The returned configuration keeps the author for its later saves. A null
+        /// or blank author means the system account name.
+        /// </summary>
+        public static ZipxConfiguration GetDefaultSettings(string modificationAuthor)
+        {
             // This one id is assigned to every part below, so all the files of a new package
             // match.
             string id = string.Empty.GenerateId();
@@ -621,6 +649,7 @@
             // entry holding an empty string.
             ZipxConfiguration configuration = new ZipxConfiguration
             {
+                ModificationAuthor = modificationAuthor,
                 Settings = new Settings
                 {
                     Id = id,
@@ -655,7 +684,7 @@
 
                     },
                     Modifications = new MarkModifications()
-                            .Add(true, DateTime.Now, Environment.UserName)
+                            .Add(true, DateTime.Now, ResolveModificationAuthor(modificationAuthor))
 
                     
                 },
@@ -679,11 +708,24 @@
         /// </summary>
         public static void AppendInternalRelation(string zipxFilePath, string attachmentName, string attachmentNumber, bool isIsland, bool isBinary)
         {
+            AppendInternalRelation(zipxFilePath, attachmentName, attachmentNumber, isIsland, isBinary, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an author, but the modification entry that the mark gains
+        /// names the given author. A null or blank author means the system account name.
+        /// </summary>
+        public static void AppendInternalRelation(string zipxFilePath, string attachmentName, string attachmentNumber, bool isIsland, bool isBinary,
+                                                  string modificationAuthor)
+        {
             if (zipxFilePath.FileExists())
             {
                 using (IZipxFile zipx = ZipxController.Open(zipxFilePath, false, false))
                 {                    
-                    ZipxConfiguration z = new ZipxConfiguration();
+                    ZipxConfiguration z = new ZipxConfiguration
+                    {
+                        ModificationAuthor = modificationAuthor
+                    };
                     z.LoadFromZipx(zipx);
                     // LoadFromZipx always leaves InternalRelations set, either loaded or empty, so
                     // this branch runs whenever the file opened.
